The tail of the ControllerType enum is only half finished. Every member up to OrderIntegrationApi carries a human-readable Description, but the thirty-one members from MovementSTApi onward carry none. Any screen, log or report that shows a controller by its Description gets nothing for those members, and the comments warn every caller to work around the gap. Every member should have a display label in the same style as the older ones. Names, integer values and order must not change, because stored data and Enum.Parse depend on them.

The enum maps each controller to an integer taken from its position, and the top-of-file comment warns that reordering or inserting shifts every later value. The first twenty-five members, from ReceivingApi through OrderIntegrationApi, each carry a System.ComponentModel.Description attribute such as "Picking API" or "Merge & Split API". They sit in a regular layout: the attribute line, the member line, then a blank line.

From MovementSTApi on, that pattern stops. The comment on MovementSTApi says it outright: those members have no Description, so reading the attribute by reflection returns nothing, and every label lookup has to cope with a missing attribute. A second comment, on MigrationApi, notes that from there on the members sit one per line with no attributes at all. The result is an enum with two styles and a rule that the display text is only available for the older part of the list.

That split leaks into every caller that wants a label. A lookup written in the usual way, taking the first DescriptionAttribute and reading its Description, either throws or returns null for thirty-one of the fifty-six members, depending on how it is written. Any code that shows a controller by name probably carries its own fallback to the member name, and those fallbacks produce text like "WHRPOIssuanceApi" next to neat labels like "Issuance API". The problem sits in this file, not in the callers, so I want to fix it here.

My approach is to give every remaining member a Description attribute in the same form the file already uses. I copy the attribute exactly as the existing lines write it, with the fully qualified System.ComponentModel.Description and no using directive, so the namespace section stays as it is. I also put the tail back into the attribute, member, blank-line rhythm of the first half. That means the one-per-line block starting at MigrationApi gets spread out like the rest.

For the label text I follow the convention the older entries set: split the PascalCase name into words and end with "API" in capitals for the members named with an Api suffix. MovementSTApi becomes "Movement ST API", SplitPairingApi becomes "Split Pairing API", CrossWarehouseMigrationApi becomes "Cross Warehouse Migration API". Runs of capitals stay as one word, the way "AdHoc Pairing API" and "Csr Pcr API" keep their names' casing, so STOIssuanceApi becomes "STO Issuance API", WHRPOIssuanceApi becomes "WHRPO Issuance API" and ECOMSalesReturnApi becomes "ECOM Sales Return API". GS1PairingApi becomes "GS1 Pairing API". I keep the abbreviations as they stand and do not try to spell them out, because I have no basis for guessing what they mean.

The Enable members have no Api suffix, and I don't want to invent one. EnableMLB gets "Enable MLB", EnableMLBReceiving gets "Enable MLB Receiving", EnableIxrovelReceiving gets "Enable Ixrovel Receiving" and EnableVSReceiving gets "Enable VS Receiving". They are probably feature switches rather than API controllers, and their labels should say what the member name says, nothing more.

One option the code itself points to is to leave the attributes off and make every lookup fall back to the member name. The MovementSTApi comment more or less recommends that. But it only moves the work onto each caller and still shows raw identifiers to users. Another option is to switch to explicit integer values while I am touching every member. That would protect against future reordering, but it is a separate change that puts the stored format at risk if I miscount once. The task is about labels, so I leave the implicit numbering alone.

The integer values are what saved data and any server-side mapping depend on, so the member list must keep its exact order and spelling. Adding an attribute above a member does not change its underlying value: an attribute is metadata and plays no part in how the compiler numbers members. SoldApi keeps whatever integer it has today, and so does OutletRPOIssuanceApi at the end. Enum.Parse and Enum.ToString work on member names, which I am not touching, so parsing "ReceivingApi" or "SoldApi" behaves exactly as before. As the surviving comment on ReceivingApi says, Enum.Parse still does not accept the Description text.

Two comments become false once every member has a Description. The summary on MovementSTApi claims those members lack the attribute and that lookups must handle its absence, and the summary on MigrationApi claims the members from there on have no attributes. I remove both, since what they describe no longer exists. The MigrationApi comment also repeated the point that appending keeps existing values unchanged, but the top-of-file summary already says that. Instead, I extend the top summary with one sentence asking that any new member get a Description too, so the gap does not open again the next time someone appends at the end.

The ReceivingApi comment, which says the Description is only a display label and that Enum.Parse matches the member name, stays true and stays where it is.

A caller will notice the change in one place: code that reads the Description of, say, ControllerType.SoldApi gets "Sold API" where it got nothing before. For ControllerType.PickingApi nothing changes; it still gives "Picking API" under both the old and new lines. A lookup that falls back to the member name now takes the attribute path for the newer members as well. Its output for those members changes from "MarkReturnApi" to "Mark Return API", which is the point of the task. If some caller compares the fallback string against member names, it probably needs checking, but such a comparison would already be wrong for the older members.

Edge cases are limited, because the attribute takes a plain string. Only "Loan & Return API", "Merge & Split API", "Mark & Sold API" and "Sales & Return API" use an ampersand, and none of the new labels needs one. No label contains quotes or backslashes that would need escaping. The last member, OutletRPOIssuanceApi, keeps no trailing comma, as it has today. I check that no two members end up with the same label: "Merge API" and "Merge & Split API" differ, as do "Sales & Return API" and "ECOM Sales Return API", and "Split API" and "Split Pairing API".

A test should walk every value from Enum.GetValues for ControllerType and assert that each field has exactly one DescriptionAttribute with non-empty text. That catches a future member appended without one. A second test should pin a few integer values, both before the old boundary and after it, such as ReceivingApi as zero and the casts of SoldApi and OutletRPOIssuanceApi against their current numbers. That shows the reformatting shifted nothing. A third check that all labels are distinct guards against copy-paste mistakes across this many near-identical lines.

The result is one consistent enum in which the Description attribute is always present and the member names and positions are exactly as they were. Neither of the two warning comments in the tail is needed any more.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each member's integer comes from its position. Inserting or reordering members shifts every
-    /// later value, so append new members at the end.
+    /// later value, so append new members at the end. Give every new member a Description
+    /// attribute as well, so label lookups always find one.
     /// </summary>
     public enum ControllerType
     {
@@ -85,53 +86,97 @@
         [System.ComponentModel.Description("Order Integration API")]
         OrderIntegrationApi,
 
-        /// <summary>
-        /// From MovementSTApi on, members have no Description attribute. Reading that attribute by
-        /// reflection returns nothing for them, so any label lookup must handle a missing
-        /// attribute.
-        /// </summary>
+        [System.ComponentModel.Description("Movement ST API")]
         MovementSTApi,
 
+        [System.ComponentModel.Description("Bin ST API")]
         BinSTApi,
-        
+
+        [System.ComponentModel.Description("Full ST API")]
         FullSTApi,
 
+        [System.ComponentModel.Description("Sku ST API")]
         SkuSTApi,
 
+        [System.ComponentModel.Description("Merge API")]
         MergeApi,
 
+        [System.ComponentModel.Description("Split API")]
         SplitApi,
 
+        [System.ComponentModel.Description("Split Pairing API")]
         SplitPairingApi,
 
+        [System.ComponentModel.Description("Sold API")]
         SoldApi,
 
+        [System.ComponentModel.Description("Mark Return API")]
         MarkReturnApi,
-        /// <summary>
-        /// Members from here on sit one per line with no attributes. A new member added at the end
-        /// keeps every existing value unchanged.
-        /// </summary>
+
+        [System.ComponentModel.Description("Migration API")]
         MigrationApi,
+
+        [System.ComponentModel.Description("Enable MLB")]
         EnableMLB,
+
+        [System.ComponentModel.Description("Enable MLB Receiving")]
         EnableMLBReceiving,
+
+        [System.ComponentModel.Description("Enable Ixrovel Receiving")]
         EnableIxrovelReceiving,
+
+        [System.ComponentModel.Description("Enable VS Receiving")]
         EnableVSReceiving,
+
+        [System.ComponentModel.Description("Amendment API")]
         AmendmentApi,
+
+        [System.ComponentModel.Description("Sku Search API")]
         SkuSearchApi,
+
+        [System.ComponentModel.Description("Register API")]
         RegisterApi,
+
+        [System.ComponentModel.Description("Tag Convert API")]
         TagConvertApi,
+
+        [System.ComponentModel.Description("GS1 Pairing API")]
         GS1PairingApi,
+
+        [System.ComponentModel.Description("Vendor Return API")]
         VendorReturnApi,
+
+        [System.ComponentModel.Description("Local Sync API")]
         LocalSyncApi,
+
+        [System.ComponentModel.Description("Sub Wh Transfer API")]
         SubWhTransferApi,
+
+        [System.ComponentModel.Description("Return Receiving API")]
         ReturnReceivingApi,
+
+        [System.ComponentModel.Description("Cross Warehouse Migration API")]
         CrossWarehouseMigrationApi,
+
+        [System.ComponentModel.Description("ECOM Sales Return API")]
         ECOMSalesReturnApi,
+
+        [System.ComponentModel.Description("STO Issuance API")]
         STOIssuanceApi,
+
+        [System.ComponentModel.Description("ECOM Issuance API")]
         ECOMIssuanceApi,
+
+        [System.ComponentModel.Description("WHRPO Issuance API")]
         WHRPOIssuanceApi,
+
+        [System.ComponentModel.Description("RDO Issuance API")]
         RDOIssuanceApi,
+
+        [System.ComponentModel.Description("GI Issuance API")]
         GIIssuanceApi,
+
+        [System.ComponentModel.Description("Outlet RPO Issuance API")]
         OutletRPOIssuanceApi
     }
 }
